Ticket handling in the menus is barely covered. The only ticket test spends all three tickets in one start and checks the single ticket given after the failed ad. Nothing checks the count after each cup entry, that the count survives a new start, or that the given ticket actually lets the player into a cup and is spent there. The cup test also leaves the popups after the first three rounds unchecked, so an early champion popup would go unnoticed. Ticket accounting and the cup's round-by-round results should be pinned down across starts.

The existing ticket test builds a local `leaveCup` array of "press SetupCup", "wait 1" and "press QuitMatch" and passes it three times, then presses SetupCup a fourth time. It dumps the buy popup, the failed ad popup, and finally the profile with "Tickets: 1". From its comment, three quick entries use up the tickets, so a new player starts with three and each entry spends one. But that is only inferred from the end state. If every entry spent two tickets and a new player had six, or if the fourth entry were refused for some other reason, the test would still pass. The count is never observed between entries.

Persistence is the second gap. The file header says several tests call Run more than once to see what a new start keeps from its prefs file, and the sound test does exactly that. Tickets are stored state of the same kind, but no test starts the game again after spending or receiving one. A regression where the ticket count lives only in memory, or where the gifted ticket is not written back, would go unnoticed.

Third, nothing shows that the gifted ticket is usable. The existing test stops at the profile saying "Tickets: 1". It never tries SetupCup again to see the bracket appear, nor a further entry to see the buy popup return once that ticket is spent.

I want the new tests to reuse the sequences the existing test already relies on rather than invent new navigation. From the online mode selection, "press BtnBackToMenu" followed by "press To_Panel_Profile" is the path the ticket test takes to the profile dump. After a fresh start the game is on the main menu: the practice test presses To_Panel_ModeSelection right after NewPlayer, and ToOnlineModes is used right after NewPlayer in the cup tests. So a profile dump at the start of a Run only needs "press To_Panel_Profile". I do not know the profile panel's own back button, so I avoid leaving the profile. Every new test ends a Run on a profile dump and continues in the next Run, which also tests persistence.

That brings in the rating popup. The rating test says every fourth start asks for a rating, and the popup would sit over the menu and swallow presses. So each new test makes at most three starts. I will state that limit in the file header next to the sentence about calling Run more than once, so a later test does not trip over it.

Because the two new ticket tests plus the existing one need the quick entry, and two of them the path to the profile, I turn `leaveCup` into a static readonly field `LeaveCup` with the same three commands. I also add `ToProfile` holding "press BtnBackToMenu" and "press To_Panel_Profile". Both sit next to `ServerWithBots` with short summaries saying where each sequence starts and ends. The existing test keeps exactly the same command order. Its inline "press BtnBackToMenu", "press To_Panel_Profile" becomes `ToProfile`, and host.Run already accepts arrays mixed with strings, as `kick` and `leaveCup` show. HostCommands is imported statically and may well have members named similarly. A member of the class itself wins over a using static import, so there is no ambiguity.

The first new test counts down. On a host with the bot server, the first Run is NewPlayer, "press To_Panel_Profile", "show", and must show "Tickets: 3". The second Run is ToOnlineModes, LeaveCup, ToProfile, "show", and must show "Tickets: 2". The third Run repeats the second and must show "Tickets: 1". Today's code would pass this only if a new player really gets three tickets, each entry spends exactly one, and the count written by one start is read back by the next. If the count were not persisted, the third start would show 2 again instead of 1.

The second new test covers the gift across starts. The first Run repeats the existing flow without dumps: three LeaveCup entries, then SetupCup, then Popup_Button1 twice to try the ad and accept the single ticket. The second Run only opens the profile and must show "Tickets: 1", so the gift was saved. The third Run goes to the online modes and presses SetupCup. After "wait 2", as the cup test waits, it dumps. That dump must contain "txt_Round: RoundOf8" and "Button_Play", meaning the cup was entered with the given ticket. Then it quits and presses SetupCup again. The second dump must carry the Buy_Credits_Title popup, since the given ticket is now spent.

In the existing ticket test I add one stronger check. The first dump, taken right after the fourth SetupCup, must not contain "txt_Round". That pins down that with no tickets the cup is not entered at all and only the buy popup appears. It rests on the round label being shown only with the cup bracket, which is how the cup test reads it. If the bracket were drawn behind the popup, that would be the sort of double state the check should catch.

The cup test plays four matches from one entry and dumps twice per match. Its comment already says shows[7] is the champion popup, so shows[1], [3] and [5] are the result popups after the round of eight, the quarter-final and the semi-final. Today only even indices and 7 to 10 are asserted. I add a loop over i = 1, 3, 5 that requires a "Popup_Title: " line in each and forbids the champion title text. With seed 1 and the ten taps the player clearly wins every round, since the final ends with the champion popup, so each of these popups exists. A champion popup before the final would now fail the test. I do not assert a specific round-won title, because I only use string keys the file already uses.

The example values: under today's lines, a build that saved tickets only at quit time, or never, still passes every test, because each ticket assertion happens inside the start that spent them. Under the new lines, the first new test's third start would read "Tickets: 2" instead of "Tickets: 1" and fail. In the cup test, a build that showed the champion title after the quarter-final would make shows[3] contain that title. Today that passes; the new loop fails it.

Edge cases are mostly about navigation and timing. I keep "wait 1" inside LeaveCup because the existing test uses it and its quit works. For the entry whose bracket I dump, I use "wait 2" like the cup test, since the draw needs the opponent search to finish. "Tickets: 3" is matched with Contains, like the existing "Tickets: 1", so a trailing value such as 30 would also match. That is the file's existing level of strictness, and I keep it rather than switching styles.

What these tests pin down: one ticket per cup entry, a new player starting with three, the count surviving new starts, the gift being saved and usable exactly once, no cup entered without a ticket, and only the final crowning the player. None of the existing assertions is dropped or loosened. The ticket test issues the same commands in the same order and gains one check. The cup test gains three popup checks.

@@ -3,7 +3,8 @@
  * show, and checks the screen dumps it prints. The assertions index shows[i] as the dump of the
  * i-th show command. Cup and ranked tests first start a server process holding bot games so an
  * opponent search succeeds. Several tests call Run more than once on the same host to see what a
- * new start keeps from its prefs file.
+ * new start keeps from its prefs file; since every fourth start asks for a rating, those tests
+ * make at most three starts unless they expect the rating popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,13 @@
                 Assert.Contains("txt_Fixtures_0: Tester vs Bot", shows[i * 2]);
                 Assert.Contains("Button_Play", shows[i * 2]);
             }
+            // The popups after the first three rounds (shows[1], [3] and [5]) report a round won,
+            // so each is a popup but none of them may already crown the player.
+            for (int i = 1; i < 7; i += 2)
+            {
+                Assert.Contains("Popup_Title: ", shows[i]);
+                Assert.DoesNotContain(Strings.Get(StringsKeys.CupResult_Champion_Title), shows[i]);
+            }
             Assert.Contains("Popup_Title: " + Strings.Get(StringsKeys.CupResult_Champion_Title), shows[7]);
             Assert.DoesNotContain("Button_Play", shows[8]);
             Assert.Contains("panel: Panel_OnlineModeSelection", shows[9]);
@@ -55,16 +63,57 @@
         using (ServerProcess server = ServerWithBots())
         using (var host = new HostProcess("--server", server.Url))
         {
-            // The assertions expect three cup entries that are quit at once to use up the tickets.
-            string[] leaveCup = { "press SetupCup", "wait 1", "press QuitMatch" };
+            // Three cup entries that are quit at once use up the tickets a new player starts with.
             // On the fourth entry shows[0] is the buy popup, its first button reports the failed
             // ad (shows[1]), and the profile then holds the one ticket given instead (shows[2]).
-            string[] shows = Shows(host.Run(NewPlayer, ToOnlineModes, leaveCup, leaveCup, leaveCup,
-                "press SetupCup", "show", "press Popup_Button1", "show", "press Popup_Button1", "press BtnBackToMenu", "press To_Panel_Profile", "show"));
+            string[] shows = Shows(host.Run(NewPlayer, ToOnlineModes, LeaveCup, LeaveCup, LeaveCup,
+                "press SetupCup", "show", "press Popup_Button1", "show", "press Popup_Button1", ToProfile, "show"));
 
             Assert.Contains("Popup_Title: " + Strings.Get(StringsKeys.Buy_Credits_Title), shows[0]);
+            // Without a ticket the cup is not entered, so no round is drawn with the popup.
+            Assert.DoesNotContain("txt_Round", shows[0]);
             Assert.Contains("Popup_Title: " + Strings.Get(StringsKeys.Buy_Credits_Failed_Title), shows[1]);
             Assert.Contains("Tickets: 1", shows[2]);
+        }
+    }
+
+    [Fact]
+    public void EachCupEntrySpendsOneTicketAndTheCountIsKeptAtTheNextStart()
+    {
+        using (ServerProcess server = ServerWithBots())
+        using (var host = new HostProcess("--server", server.Url))
+        {
+            // Each Run is a new start on the same prefs, so every profile dump shows the count
+            // the previous start left in the prefs file less the one entry made since.
+            string[] fresh = Shows(host.Run(NewPlayer, "press To_Panel_Profile", "show"));
+            string[] second = Shows(host.Run(ToOnlineModes, LeaveCup, ToProfile, "show"));
+            string[] third = Shows(host.Run(ToOnlineModes, LeaveCup, ToProfile, "show"));
+
+            Assert.Contains("Tickets: 3", fresh[0]);
+            Assert.Contains("Tickets: 2", second[0]);
+            Assert.Contains("Tickets: 1", third[0]);
+        }
+    }
+
+    [Fact]
+    public void TheGivenTicketIsKeptAtTheNextStartAndEntersOneCup()
+    {
+        using (ServerProcess server = ServerWithBots())
+        using (var host = new HostProcess("--server", server.Url))
+        {
+            // The first start spends the three tickets and takes the one given for the failed ad.
+            host.Run(NewPlayer, ToOnlineModes, LeaveCup, LeaveCup, LeaveCup,
+                "press SetupCup", "press Popup_Button1", "press Popup_Button1");
+            // The second start only looks at the profile (kept[0]); the third enters a cup with the
+            // given ticket (entered[0]) and then finds the buy popup on the next entry (entered[1]).
+            string[] kept = Shows(host.Run("press To_Panel_Profile", "show"));
+            string[] entered = Shows(host.Run(ToOnlineModes, "press SetupCup", "wait 2", "show",
+                "press QuitMatch", "press SetupCup", "show"));
+
+            Assert.Contains("Tickets: 1", kept[0]);
+            Assert.Contains("txt_Round: RoundOf8", entered[0]);
+            Assert.Contains("Button_Play", entered[0]);
+            Assert.Contains("Popup_Title: " + Strings.Get(StringsKeys.Buy_Credits_Title), entered[1]);
         }
     }
 
@@ -167,6 +216,17 @@
     }
 
     /// <summary>
+    /// Enters the cup from the online mode selection and quits it at once, which spends one
+    /// ticket and leaves the player on the online mode selection.
+    /// </summary>
+    static readonly string[] LeaveCup = { "press SetupCup", "wait 1", "press QuitMatch" };
+
+    /// <summary>
+    /// Goes from the online mode selection back to the main menu and on to the profile.
+    /// </summary>
+    static readonly string[] ToProfile = { "press BtnBackToMenu", "press To_Panel_Profile" };
+
+    /// <summary>
     /// Posts sixteen games named Bot0 to Bot15; the caller owns and disposes the returned server.
     /// </summary>
     static ServerProcess ServerWithBots()
